When a schema load fails, the ApplicationException text and the trace carry the original exception, but they do not say which part of the schema was being loaded. Most of the XML resources go through the same import call, so an administrator often cannot tell which one is broken. The failure text should name the embedded resource, or the component schema, that was being loaded when the error occurred. A failure that belongs to no single part, such as one during commit, should keep today's text. The exception type and the import order must not change.

LoadSchema loads the component schema first and then imports five embedded XML resources one after another. All of this sits in one try block, and its single catch block formats Resource.ErrorShemeLoading with x.ToString(), traces the result and throws an ApplicationException with the same text. Nothing in that catch block knows how far the method got, so the message depends entirely on what the caught exception happens to say about itself.

That is often too little. Four of the five resources go through sh.XmlObjectDeployer.LocalizableImport, called from the same method, so their stack traces contain the same frames. Only a line number for the LoadSchema frame would tell them apart, and line numbers appear only when debug symbols are deployed next to the assembly. No inner exception is attached either, so a caller that receives the ApplicationException has only its text to work with.

I want the method to remember which part it is working on and the catch block to include that in the text. A local string, currentPart, is enough. It is set immediately before each part is opened, and for the XML resources it is also the argument passed to GetManifestResourceStream. The name that gets reported is therefore the name that was requested, and the two cannot drift apart. For the component schema there is no resource name at this level, so I use the full type name of the loader that is called, which a maintainer can search for directly.

The code also suggests two other ways. One is a separate try/catch around each import, but that would repeat the tracing and the rethrow six times for the same outcome. The other is to derive the part in the catch block from which of the stream variables are still null. That fails for the component schema, which has no stream, and for a stream whose creation throws, because its variable is still null at that moment and the previous resource would be blamed. Setting the name before the stream is opened avoids both problems.

Take malformed XML in the resource whose name ends in fmhelp.xml, and suppose the import throws an XmlException. Today the argument passed to the format string begins with "System.Xml.XmlException:" followed by the parser's message. With the change it begins with the full resource name in square brackets, then a space, then exactly the same exception text. A resource name that matches nothing benefits as well: GetManifestResourceStream returns null for it, and whatever exception follows from that null is reported together with the name that was looked up.

The case that needs care is the end of the block. After the last import the method still writes three trace messages and calls tr.Commit(). If currentPart kept its last value, a failed commit would be blamed on the category file, which would be worse than naming nothing. I therefore reset it to null right after the category import. When it is null, the catch block passes the plain x.ToString() text, so a commit failure reads exactly as it does now. The same holds for the short stretch before the component schema starts.

The type of the thrown exception stays ApplicationException, the traced text and the thrown text are still the same string, and still no inner exception is attached. The visible difference is the bracketed prefix inside the message. Code that compares the whole message would notice it, though that is improbable because the message already contains a stack trace. The prefix is not localized, which suits it, since it is an identifier rather than prose. The comment in the catch block and the summary at the top of the file both describe the error text, so both have to mention the part name.

A test should make one of the LocalizableImport calls throw and check that the message contains that resource's name and none of the other four. A second test should let the component schema fail and expect the loader's type name. A third should make Commit throw and check that the message has no bracketed prefix, because that is the case a later rearrangement of the block would break most easily.

@@ -4,7 +4,8 @@
  * several embedded XML resources, each paired with a resource manager of the same base name for
  * localized text. Tasks is imported without one, and one category file is imported through the
  * category deployer. The transaction is committed only when every import succeeds. A failure is
- * traced and rethrown as ApplicationException, and the finally block disposes every stream and
+ * traced and rethrown as ApplicationException, whose text names the part that was being loaded,
+ * if there was one, and the finally block disposes every stream and
  * resource manager that was created. After the transaction, the address book view is deployed and
  * SchemaValidator.FixSchema migrates legacy categories.
  */
@@ -42,6 +43,9 @@
       StreamEx stTasks = null;
       StreamEx stCoWithBoxAddress = null;
       ResourceManager rm1 = null, rm2 = null, rm3 = null, rm5 = null;
+      // The part of the schema being loaded right now; the catch block puts it into the error
+      // text. It is null while no single part is being loaded, for example during Commit.
+      string currentPart = null;
       // Commit is reached only after all imports succeed; on any exception the transaction is
       // disposed without Commit being called.
       using (ITransaction tr = sh.TransactionManager.BeginTransaction())
@@ -52,30 +56,40 @@
 
           // The component schema is loaded first, in the same transaction as the XML imports that
           // follow.
+          currentPart = typeof(Components.Schema.SchemaLoader).FullName;
           Components.Schema.SchemaLoader.LoadSchema(session, TraceSources.Main.Instance);
 
           // Resource names must match the embedded names exactly; GetManifestResourceStream
-          // returns null when no resource has that name.
-          stObject = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.VelveLin.Object.xml"));
+          // returns null when no resource has that name. Each name is stored in currentPart before
+          // the stream is opened, so a failure to open it is reported under the right name too.
+          currentPart = "Dravodor.JalmeZo.VelveLin.Object.xml";
+          stObject = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(currentPart));
           rm1 = new ResourceManager("Dravodor.JalmeZo.VelveLin.Object", Assembly.GetExecutingAssembly());
           sh.XmlObjectDeployer.LocalizableImport(stObject, rm1);
 
-          stFMHelp = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.VelveLin.fmhelp.xml"));
+          currentPart = "Dravodor.JalmeZo.VelveLin.fmhelp.xml";
+          stFMHelp = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(currentPart));
           rm2 = new ResourceManager("Dravodor.JalmeZo.VelveLin.fmhelp", Assembly.GetExecutingAssembly());
           sh.XmlObjectDeployer.LocalizableImport(stFMHelp, rm2);
 
-          stReceiveErrors = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.VelveLin.Notifications.Schema.ReceiveError.xml"));
+          currentPart = "Dravodor.JalmeZo.VelveLin.Notifications.Schema.ReceiveError.xml";
+          stReceiveErrors = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(currentPart));
           rm3 = new ResourceManager("Dravodor.JalmeZo.VelveLin.Notifications.Schema.ReceiveError", Assembly.GetExecutingAssembly());
           sh.XmlObjectDeployer.LocalizableImport(stReceiveErrors, rm3);
 
-          stTasks = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.VelveLin.Tasks.Schema.Tasks.xml"));
+          currentPart = "Dravodor.JalmeZo.VelveLin.Tasks.Schema.Tasks.xml";
+          stTasks = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(currentPart));
           // Tasks is imported with a null resource manager, so no localized strings are supplied
           // for it.
           sh.XmlObjectDeployer.LocalizableImport(stTasks, null);
 
-          stCoWithBoxAddress = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dravodor.JalmeZo.VelveLin.BusinessLogic.Department.Schema.Category.ObjectWithGalviNorAddressPrefix.xml"));
+          currentPart = "Dravodor.JalmeZo.VelveLin.BusinessLogic.Department.Schema.Category.ObjectWithGalviNorAddressPrefix.xml";
+          stCoWithBoxAddress = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(currentPart));
           rm5 = new ResourceManager("Dravodor.JalmeZo.VelveLin.BusinessLogic.Department.Schema.Category.ObjectWithGalviNorAddressPrefix", Assembly.GetExecutingAssembly());
           sh.CategoryDeployer.Import(stCoWithBoxAddress, rm5, true);
+
+          // All parts are loaded; a failure from here on must not be blamed on the last one.
+          currentPart = null;
 
           TraceSources.Main.Instance.TraceInformation(Resource.SchemeCategoriesLoadingFinished);
           TraceSources.Main.Instance.TraceInformation(Resource.SchemeDataLoading);
@@ -84,9 +98,15 @@
         }
         catch (Exception x)
         {
-          // The message carries the full x.ToString() text, including the stack trace, and no
-          // inner exception is attached to the new exception.
-          string strError = string.Format(Resource.ErrorShemeLoading, x.ToString());
+          // The message carries the name of the part that failed, when there is one, and the full
+          // x.ToString() text, including the stack trace. No inner exception is attached to the
+          // new exception.
+          string strDetails = x.ToString();
+          if (currentPart != null)
+          {
+            strDetails = string.Format("[{0}] {1}", currentPart, strDetails);
+          }
+          string strError = string.Format(Resource.ErrorShemeLoading, strDetails);
           TraceSources.Main.Instance.TraceInformation(strError);
           throw new ApplicationException(strError);
         }
